Screens that let the user pick a library location have no ready list of the location labels. Each one has to spell out "[My Library]", "[Online]" and so on itself, or call the name lookup once per value in whatever order it likes, so lists can drift from the labels and from each other. Please provide the labels in one fixed display order, with the option to leave out "[None]" and "[All]". Also allow a combo box to be filled and pre-selected from a location, and its selection read back as a location.

Today the class converts a single location in each direction. GetLibraryLocationNameByType turns one enumLibraryLocation into its bracketed label, GetLibraryLocationByName turns a label back, and GetLibraryLocationByUri sorts an address. Both conversions rest on the five private label constants, so a round trip matches. Nothing, however, answers the question a selection control asks first: which labels exist, and in what order? Because the constants are private, a form probably hard-codes the strings or builds its own sequence of enum values. Either way the order and the set of entries live outside this class, which works against the header's promise that changing one constant keeps round trips matching.

I want a fixed display order held next to the constants. The obvious alternative is Enum.GetValues on enumLibraryLocation. That ties the order to the declaration order of an enum declared elsewhere, which I would still have to check. It would also mean that a future enum member shows up in every list with an empty label and fires the "Invalid Library Location Type" dialog from the default branch. A private array, cflDisplayOrder, listing llNone, llLocal, llCloud, llNetwork and llAll keeps the list to exactly the five values that have labels. With llNone first and llAll last, leaving either out does not disturb the middle entries.

GetLibraryLocationNames(IncludeNone, IncludeAll) filters that array and maps each value through GetLibraryLocationNameByType. It does not reach for the constants directly, so there is still only one place that pairs a value with its text. System.Linq is already imported, so Where, Select and ToArray are available without a new using. For example, GetLibraryLocationNames(false, true) gives "[My Library]", "[Online]", "[Network Libraries]", "[All]". GetLibraryLocationNames(true, true) gives all five labels, starting with "[None]". The flags exist because a filter drop-down wants "[All]" but not "[None]", while a setting for a single company file wants neither.

For WinForms, which the file already uses for MessageBox, FillLibraryLocationList clears a ComboBox and adds the names between BeginUpdate and EndUpdate. It then selects the label of the given location. I store the label strings themselves as items, not enum values with a custom format. That way SelectedItem is exactly the text the user saw. GetSelectedLibraryLocation can then pass it straight to GetLibraryLocationByName, and the read-back uses the same switch as every other lookup. AddRange accepts the string array through array covariance. Items.IndexOf returns -1 for a label that is not in the list, and assigning -1 to SelectedIndex simply clears the selection.

Several edge cases follow from that. If the caller asks to select llNone but passes IncludeNone false, nothing is selected rather than an error. If a value outside the five is passed as SelectedLocation, GetLibraryLocationNameByType still shows its dialog and returns an empty string. IndexOf of an empty string is -1, so again nothing is selected. The existing behaviour of that lookup stays as it is. On the reading side, a combo box with no selection has a null SelectedItem, and "as string" keeps it null. The switch in GetLibraryLocationByName sends null to its default branch, which gives llNone, as its comment already says. So an empty selection reads back as llNone, the same as any unknown text.

None of the existing members change signature or behaviour. The name conversions keep their exact, case-sensitive matching, so "[my library]" still yields llNone. The URI sorting is untouched, and callers that build the local ApiConfiguration or check for llCloud see no difference. The new members are all additions: one private array, and three public static methods.

The header comment describes the file's job, so it gains a sentence about listing the labels in display order and loading them into a combo box. I also give each new method a short summary in the same style as the one on the URL constants. That way the rule "nothing selected reads as llNone" is stated where a caller will look.

Tests should pin the order and the filtering. With both flags false, GetLibraryLocationNames should return exactly "[My Library]", "[Online]", "[Network Libraries]". Every name it returns with both flags true should map back through GetLibraryLocationByName to a distinct location, and all five locations should be covered. A ComboBox can be created in a test without a window handle, since Items and SelectedIndex work without one. Filling it with llCloud selected and both flags false should give three items and SelectedIndex 1, and GetSelectedLibraryLocation should return llCloud. After SelectedIndex is set to -1, it should return llNone.

Before this change, a form wanting the three concrete locations has to write out three literal strings and hope they match the private constants. After it, that form calls GetLibraryLocationNames(false, false) and gets those same three strings from the class that owns them.

@@ -2,6 +2,8 @@
  * Converts library locations between enum values and display labels, and sorts an API address into
  * local, online or network. The same label constants serve both directions, so changing one keeps
  * round trips matching. Address sorting compares the address against the two known base URLs.
+ * The labels can also be listed in a fixed display order and loaded into a combo box, whose
+ * selection reads back as a location.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,19 @@
         private const string cflCloudText = "[Online]";
         private const string cflNetworkText = "[Network Libraries]";
         private const string cflAllText = "[All]";
+
+        /// <summary>
+        /// Every location that has a label, in the order the labels are offered in a list.
+        /// llNone and llAll sit at the ends so callers can leave either out.
+        /// </summary>
+        private static readonly enumLibraryLocation[] cflDisplayOrder = new enumLibraryLocation[]
+        {
+            enumLibraryLocation.llNone,
+            enumLibraryLocation.llLocal,
+            enumLibraryLocation.llCloud,
+            enumLibraryLocation.llNetwork,
+            enumLibraryLocation.llAll
+        };
 
         public static string GetLibraryLocationNameByType(enumLibraryLocation CompanyFileLocation)
         {
@@ -48,6 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the location labels in display order, optionally without "[None]" and "[All]".
+        /// </summary>
+        public static string[] GetLibraryLocationNames(bool IncludeNone, bool IncludeAll)
+        {
+            return cflDisplayOrder
+                .Where(location => (IncludeNone || location != enumLibraryLocation.llNone)
+                                && (IncludeAll || location != enumLibraryLocation.llAll))
+                .Select(location => GetLibraryLocationNameByType(location))
+                .ToArray();
+        }
+
         public static enumLibraryLocation GetLibraryLocationByName(string LibraryLocationName)
         {
             // Matching is exact and case-sensitive. Any other text, including "[all]" in lower
@@ -69,6 +96,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the items of TheComboBox with the location labels and selects the label of
+        /// SelectedLocation. If that label is not in the list, nothing is selected.
+        /// </summary>
+        public static void FillLibraryLocationList(ComboBox TheComboBox, enumLibraryLocation SelectedLocation,
+                bool IncludeNone, bool IncludeAll)
+        {
+            TheComboBox.BeginUpdate();
+            try
+            {
+                TheComboBox.Items.Clear();
+                TheComboBox.Items.AddRange(GetLibraryLocationNames(IncludeNone, IncludeAll));
+                TheComboBox.SelectedIndex = TheComboBox.Items.IndexOf(GetLibraryLocationNameByType(SelectedLocation));
+            }
+            finally
+            {
+                TheComboBox.EndUpdate();
+            }
+        }
+
         public static enumLibraryLocation GetLibraryLocationByUri(Uri TheUri)
         {
             if (TheUri.GetLeftPart(UriPartial.Path).ToLower().Contains(AccountRightDBUtils.LocalApiUrl))
@@ -81,5 +128,14 @@
             }
             return enumLibraryLocation.llNetwork;
         }
+
+        /// <summary>
+        /// Reads the selected label of TheComboBox back as a location. Nothing selected reads
+        /// as llNone, the same as an unknown label.
+        /// </summary>
+        public static enumLibraryLocation GetSelectedLibraryLocation(ComboBox TheComboBox)
+        {
+            return GetLibraryLocationByName(TheComboBox.SelectedItem as string);
+        }
     }
 }
